When OCR match detection runs at 1920x1080, the log does not show whether that is the real window size or the fallback. A missing window handle, a failed size query and an empty client area all give the same silent result. Stopping leaves no trace, and neither does losing track of a session that was never stopped, whether through a new start or disposal. Make each fallback state its cause, with the system error code where there is one, and make start completion, stopping and abandoned sessions traceable. Sizes, exceptions and start/stop behaviour must stay the same.

The start message reports a width and height that come straight from `MeasureWindow`, and nothing in it says where they came from. A window whose client area really is 1920x1080 and a window that could not be measured at all produce the same text. For OCR that difference probably matters, because regions computed for the wrong size would read the wrong part of the frame. Someone looking into missed matches therefore starts from a number they cannot trust.

The cause is the single combined condition in `MeasureWindow`. It requires a non-zero handle, a successful `GetClientRect` and a positive width and height, and when any of these fails, control simply falls through to the fallback. The comment there even admits that this happens without a log line. Only the missing library or entry point is logged, and that message drops the exception, so it does not say which of the two was missing.

Three examples show the gap. With a handle of 0, the present code returns 1920x1080 and says nothing about why. With a valid handle and a rectangle of 0,0,0,0, which a minimised window probably gives, it returns the same pair in the same silence. With a rectangle of 0,0,1280,720 it returns 1280x720. The first two need different remedies, yet they look identical from outside.

I split the condition into a chain with one outcome per cause. The zero handle gets its own warning, the failed call gets a warning with the error code and the handle in hexadecimal, and the empty area gets a warning with the measured width and height. The 1280x720 case still returns 1280x720 and logs nothing extra. The other cases still reach the same fallback, so the size handed on is the same for every input. A rectangle 1280 wide and 0 high still counts as empty, and the message now shows 1280x0, which says more than a bare failure would.

The error code needs care. `Marshal.GetLastWin32Error` is only meaningful if the import asks the runtime to save the value, so the `DllImport` attribute has to set `SetLastError`. Without it, the code could be left over from some unrelated call, which is worse than printing none. The value is read as an argument of the warning itself, before any logging code runs, so the logger cannot disturb it. A code of 0 remains possible if the system sets nothing, and I print it as it comes.

I considered one shared warning after the block, saying only that the fallback is in use. It would be shorter, but it would leave the reader guessing among the same causes, and that is the actual problem. Returning a flag from `MeasureWindow` so that the start message could mention a fallback has the same weakness. Logging at the point of the decision keeps each cause next to the test that detects it, and the warning lands just before the start message.

For correlation, I pass the session id into `MeasureWindow` so that the new warnings carry it. Several windows may well be detected at once, and a warning without a session would be hard to match to its start message. The method is private, so its signature is free to change. Callers build the detector with `new OcrMatchDetector(` and a logger resolved from the service provider, and neither the constructor nor the public methods change shape.

On levels, I use warnings for the three window causes, since on a system with a working user32 they mean detection runs on an assumed size. The missing library stays at debug, because there it is an expected property of the machine and not a fault of this window. Its text stays as it is, and the exception is now attached, which settles whether the library or the entry point was absent.

`StartAsync` sets `_sessionId` once the consumer has started, overwriting whatever it held. If session A is still held when session B starts, A can no longer be stopped through this detector, and nothing records that. I add a warning naming both ids just before the assignment. It compares with `Equals`, which is safe whether the id is a class or a struct, so starting the same session again stays quiet provided the id compares by value, as an identity type probably does. I do not stop A there, because that would change behaviour and not merely describe it.

A debug message after the assignment confirms that the start went through. I do not wrap the consumer call in a catch that logs and rethrows, since the exception already reaches the caller, which probably logs it, and a second error entry would be noise. If starting throws, the start message simply has no matching completion. The stop path works the same way, with one information message before the await and one after it. As `_sessionId` is cleared first, a failed stop leaves an opening message without its partner, and the next call takes the new debug branch for nothing to stop.

`Dispose` only forgets the session, and its summary says so. That is harmless after a stop, when `_sessionId` is already null, but otherwise the consumer may go on running with nobody here able to stop it. I log a warning only when an id is still held, so an ordinary stop followed by disposal adds nothing. Whether some owner deliberately disposes without stopping still has to be checked; if so, the level may need lowering.

Two comments need to follow: the one on the fallback constants, which lists only some of the causes, and the one claiming there is no log line. A test can use a recording logger and a zero handle, and pin 1920x1080 together with one warning that names the session. It should also pin that a second `StopAsync` logs only the debug message, that disposal warns only while a session is held, and that starting a different session without a stop warns with both ids.

@@ -17,7 +17,10 @@
 /// </summary>
 public sealed class OcrMatchDetector : IMatchDetector
 {
-    /// <summary>Used when the window size cannot be read (no window, or no user32 on this OS).</summary>
+    /// <summary>
+    /// Used when the window size cannot be read (no window, a failed call, an empty client area, or
+    /// no user32 on this OS). MeasureWindow logs which of these it was.
+    /// </summary>
     private const int FallbackWidth = 1920;
     private const int FallbackHeight = 1080;
 
@@ -41,7 +44,7 @@
 
     public async Task StartAsync(GameSessionId sessionId, string gameId, IFrameBus frameBus, CancellationToken cancellationToken)
     {
-        var (width, height) = MeasureWindow();
+        var (width, height) = MeasureWindow(sessionId);
         var phase = _coordinator.GetCurrentPhase(sessionId);
         _logger.LogInformation(
             "Starting OCR match detection for {GameId} session {SessionId} at {Width}x{Height} in phase {Phase}",
@@ -49,7 +52,15 @@
         // _sessionId is set only after the consumer has started, so if starting throws, a later
         // StopAsync does nothing.
         await _frameConsumer.StartAsync(sessionId, gameId, width, height, frameBus, phase, cancellationToken);
+        if (_sessionId is { } previous && !previous.Equals(sessionId))
+        {
+            _logger.LogWarning(
+                "Session {PreviousSessionId} was not stopped before session {SessionId} started; this detector can no longer stop it",
+                previous, sessionId);
+        }
+
         _sessionId = sessionId;
+        _logger.LogDebug("OCR match detection started for {GameId} session {SessionId}", gameId, sessionId);
     }
 
     public async Task StopAsync()
@@ -59,31 +70,63 @@
             // Cleared before awaiting, so a second StopAsync call does not stop the same session
             // again.
             _sessionId = null;
+            _logger.LogInformation("Stopping OCR match detection for session {SessionId}", sessionId);
             await _frameConsumer.StopAsync(sessionId);
+            _logger.LogInformation("Stopped OCR match detection for session {SessionId}", sessionId);
+        }
+        else
+        {
+            _logger.LogDebug("No OCR match detection session to stop");
         }
     }
 
     /// <summary>
-    /// Only forgets the session; it does not stop the frame consumer.
+    /// Only forgets the session; it does not stop the frame consumer. A session that is still held
+    /// is logged, because this detector can no longer stop it.
     /// </summary>
-    public void Dispose() => _sessionId = null;
+    public void Dispose()
+    {
+        if (_sessionId is { } sessionId)
+        {
+            _logger.LogWarning("OCR match detector disposed while session {SessionId} was not stopped", sessionId);
+        }
 
-    private (int Width, int Height) MeasureWindow()
+        _sessionId = null;
+    }
+
+    private (int Width, int Height) MeasureWindow(GameSessionId sessionId)
     {
         try
         {
             // The client rectangle starts at 0,0, so Right 1280 and Bottom 720 give 1280x720. A
-            // zero handle, a failed call or a zero-sized area falls through to the fallback
-            // without a log line.
-            if (_windowHandle != 0 && GetClientRect(_windowHandle, out var rect)
-                && rect.Right - rect.Left > 0 && rect.Bottom - rect.Top > 0)
+            // zero handle, a failed call or a zero-sized area falls through to the fallback, each
+            // with its own warning.
+            if (_windowHandle == 0)
+            {
+                _logger.LogWarning(
+                    "No window handle for session {SessionId}; using {Width}x{Height}",
+                    sessionId, FallbackWidth, FallbackHeight);
+            }
+            else if (!GetClientRect(_windowHandle, out var rect))
+            {
+                _logger.LogWarning(
+                    "Reading the size of window 0x{WindowHandle:X} failed with error {ErrorCode} for session {SessionId}; using {Width}x{Height}",
+                    _windowHandle, Marshal.GetLastWin32Error(), sessionId, FallbackWidth, FallbackHeight);
+            }
+            else if (rect.Right - rect.Left > 0 && rect.Bottom - rect.Top > 0)
             {
                 return (rect.Right - rect.Left, rect.Bottom - rect.Top);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Window 0x{WindowHandle:X} has an empty client area of {ClientWidth}x{ClientHeight} for session {SessionId}; using {Width}x{Height}",
+                    _windowHandle, rect.Right - rect.Left, rect.Bottom - rect.Top, sessionId, FallbackWidth, FallbackHeight);
             }
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
-            _logger.LogDebug("Window size unavailable on this system; using {Width}x{Height}", FallbackWidth, FallbackHeight);
+            _logger.LogDebug(ex, "Window size unavailable on this system; using {Width}x{Height}", FallbackWidth, FallbackHeight);
         }
 
         return (FallbackWidth, FallbackHeight);
@@ -98,7 +141,7 @@
         public int Left, Top, Right, Bottom;
     }
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetClientRect(nint hwnd, out Rect rect);
 }
